The pager strip always shows up to five pages on each side of the current page, which is too wide for narrow layouts. Let callers of GeneratePages optionally choose how many neighbouring pages appear, from none up to all of them. A negative count should be rejected with an ArgumentOutOfRangeException. Calls that pass no count must keep producing exactly the strip they get today.

GeneratePages takes only the PaginationViewModel, and the width of the window is written into two expressions: lowerIndex is page - 5 and higherIndex is page + 5. A view with little horizontal space therefore has no say in the matter. For page 10 of 20 the bounds are 5 and 15, so the strip is the previous arrow, 1, a gap, 5 to 15, a gap, 20 and the next arrow, which makes 17 entries. A caller who wants fewer would have to filter the finished list and repair the gaps by hand.

The width belongs in an optional parameter on GeneratePages, which I call pagesAroundCurrent, with 5 as its default. I prefer that to a new property on PaginationViewModel, because the width is a matter of how one strip is drawn, not of the paging state, and because it keeps the change in this file. Existing calls that pass only the pagination still compile and still get the bounds page - 5 and page + 5. With a value of 2, page 10 of 20 gets the bounds 8 and 12, so the strip becomes the previous arrow, 1, a gap, 8 to 12, a gap, 20 and the next arrow, which is 11 entries.

The extremes need some care. Zero is a sensible request: both bounds equal the current page, so no neighbours are asked for. A negative value has no meaning, since the lower bound would lie above the current page, so I reject it with an ArgumentOutOfRangeException before anything is built or stored. At the other end, int.MaxValue is a natural way to ask for every page, but adding it to page 10 in int arithmetic would normally wrap to a negative bound. I therefore compute higherIndex as a long. Its comparisons with int values keep their meaning, and the default case yields the same number. The subtraction for lowerIndex does not have this problem with ordinary page numbers, because a positive page minus a non-negative count stays within int.

Some comments go stale at the same time. The header promises up to five pages on each side, and the comment in the loop that starts at 2 speaks of a last page of 5 or less, which holds only for the default width. I reword both so that they are true for any width. The example with page 10 of 20 stays useful, but it should say that it describes the default. The file also gets a using for System, so that the exception type does not depend on an import made elsewhere.

Tests should pin the strip for page 10 of 20 without an argument and with an explicit 5, and check that the two are identical. Further cases should cover 2 and 0 on the same page, int.MaxValue giving all 20 pages without a gap, and -1 throwing. A last page inside a narrow window, such as page 4 of 4 with a count of 2, is also worth a case, because page 4 must appear exactly once and be active.

@@ -1,11 +1,13 @@
 /*
  * Builds the pager strip for a PaginationViewModel: a previous arrow, page 1, an optional gap, a
- * window of up to five pages on each side of the current page, another optional gap, the last page
+ * window of pages on each side of the current page (up to five unless the caller asks for another
+ * width), another optional gap, the last page
  * and a next arrow. Each entry carries the page number to link to, its label and a CSS class that
  * is "active", "disabled" or empty, and gaps use page number -1. The result is both stored in
  * pagination.Pages and returned. It reads NumberOfPages, so the page, page size and total must be
  * set before the call.
  */
+using System;
 using System.Linq;
 
 namespace Gallerel.Agent.AzureLogicApps.Models.ViewModels;
@@ -19,11 +21,28 @@
     /// Generates the pages.
     /// </summary>
     /// <param name="pagination">The page count.</param>
+    /// <param name="pagesAroundCurrent">
+    /// The maximum number of pages shown on each side of the current page. Zero shows no
+    /// neighbours; a value of at least the page count shows every page.
+    /// </param>
     /// <returns>List{Gallerel.Agent.AzureLogicApps.Models.ViewModels.PageViewModel}.</returns>
-    public static List<PageViewModel> GeneratePages(this PaginationViewModel pagination)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pagesAroundCurrent"/> is negative.
+    /// </exception>
+    public static List<PageViewModel> GeneratePages(
+        this PaginationViewModel pagination,
+        int pagesAroundCurrent = 5)
     {
-        // Example with Page 10 of 20 pages: «(9), 1, .., 5 to 10 with 10 active, 11 to 15, .., 20,
-        // »(11).
+        if (pagesAroundCurrent < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pagesAroundCurrent),
+                pagesAroundCurrent,
+                "The number of pages around the current page must not be negative.");
+        }
+
+        // Example with Page 10 of 20 pages and the default width: «(9), 1, .., 5 to 10 with 10
+        // active, 11 to 15, .., 20, »(11).
         var page = pagination.Page;
         var countPage = pagination.NumberOfPages;
 
@@ -46,8 +65,9 @@
         };
 
         // Determine a range around current page
-        int lowerIndex = page - 5;
-        int higherIndex = page + 5;
+        int lowerIndex = page - pagesAroundCurrent;
+        // A long, so that a very large width such as int.MaxValue does not overflow.
+        long higherIndex = (long)page + pagesAroundCurrent;
 
         // A leading gap appears only when at least page 2 would be hidden, that is when the window
         // starts at page 3 or later.
@@ -69,7 +89,7 @@
             for (var i = 2; i <= page; i++)
             {
                 // Adds pages 2 up to the current one; the loop starts at 2 because page 1 was
-                // added above. On a last page of 5 or less the current page is added here, so the
+                // added above. If the current page is also the last one, it is added here, so the
                 // last-page check further down finds it already present.
                 list.Add(new PageViewModel
                 {
